The credentials object can be filled from JSON but offers no way to produce that JSON, so code that stores credentials must know the field names and build the text separately. Let the object write the same format it reads, so saved credentials load back reliably.

ConvertFromJson parses a JSON object and picks out ValidAt, CoreToken and ConfigRToken by literal name. That is only half of a round trip: the type decides which names it reads, yet it has no say in what gets written. The storage service decrypts stored text and hands it to ConvertFromJson, so somewhere the matching text is produced, probably by serializing there. If the two sides drift apart, GetValue finds no entry for the renamed field and loading breaks or loses a value.

I want a ConvertToJson method next to ConvertFromJson, with both taking the three field names from the same private constants. Serializing the whole object through JsonConvert would be shorter, but then the stored shape would follow whatever public properties the class has, and a property added later would slip into saved data. Building a JObject with exactly three entries keeps the format explicit. The constants hold the same strings that are read today, so text already saved still loads, and being private they add nothing for callers to depend on.

Take a core token of "a", a ConfigR token of "b" and a ValidAt of 1700000000000. Today there is no call on the object that yields JSON. With the new method the result is {"CoreToken":"a","ConfigRToken":"b","ValidAt":1700000000000}, and ConvertFromJson on another instance restores all three values. I use Formatting.None because the text is meant for storage, not for reading. An instance made with the parameterless constructor and never filled gives null for both tokens and 0 for ValidAt. I let that through without an exception, since ConvertFromJson does no checks of its own and reads those values back as they were.

A test should pin the exact field names in the output, the round trip for a filled instance, the round trip for an empty one, and that a hand-written JSON string with the present names still loads. Existing callers need no change; whether the storage service should move to the new method is a separate step that still has to be checked there.

@@ -13,6 +13,11 @@
 {
   public sealed class ConfigRCoreCredentials
   {
+    // Field names of the stored JSON, shared by ConvertFromJson and ConvertToJson.
+    private const string CoreTokenField = "CoreToken";
+    private const string ValidAtField = "ValidAt";
+    private const string ConfigRTokenField = "ConfigRToken";
+
     public string CoreToken { get; private set; }
     public long ValidAt { get; private set; }
     public string ConfigRToken { get; private set; }
@@ -40,9 +45,24 @@
       // array.
       JObject @object = (JObject)JsonConvert.DeserializeObject(json);
 
-      ValidAt = @object.GetValue("ValidAt").Value<long>();
-      CoreToken = @object.GetValue("CoreToken").Value<string>();
-      ConfigRToken = @object.GetValue("ConfigRToken").Value<string>();
+      ValidAt = @object.GetValue(ValidAtField).Value<long>();
+      CoreToken = @object.GetValue(CoreTokenField).Value<string>();
+      ConfigRToken = @object.GetValue(ConfigRTokenField).Value<string>();
+    }
+
+    /// <summary>
+    /// Writes the JSON that ConvertFromJson reads. Tokens that were never set are written as null.
+    /// </summary>
+    public string ConvertToJson()
+    {
+      JObject @object = new JObject
+      {
+        { CoreTokenField, CoreToken },
+        { ConfigRTokenField, ConfigRToken },
+        { ValidAtField, ValidAt }
+      };
+
+      return @object.ToString(Formatting.None);
     }
 
     public void SetCoreToken(string coreToken) { CoreToken = coreToken; }
